ParallelForEachAsync has no way to give up early. When one body fails, every remaining item is still started, and the caller learns of the failure only after all of them have finished. For a long batch that is useless once one item has failed, this wastes a lot of work.

Callers should be able to ask for the run to stop at the first failure: no further items start, bodies already running are told to cancel, and the task ends with that first failure once they have finished. Calls that do not ask for this must behave as they do today.

ParallelForEachAsync takes a slot from gate for each item, starts RunAsync and collects the task in running. RunAsync releases the slot in its finally block, whether the body succeeds or fails. The loop never looks at how a body ended, so a failed body simply frees a slot for the next item. The exception stays in its task until Task.WhenAll is awaited after the loop.

Take items 1 to 5 with a degreeOfParallelism of 2, where item 1 fails quickly and item 2 runs for a long time. Today the slot of item 1 goes to item 3, items 4 and 5 follow, and the exception of item 1 surfaces only when items 2 to 5 are done. With stopping switched on, the failure of item 1 is recorded before its slot is released. The loop wakes up for item 3, sees the failure and breaks. Item 2 sees its token cancelled, and the caller gets the exception of item 1 as soon as item 2 has ended.

A caller could approximate this by cancelling its own token from inside the body. The loop would then fail in gate.WaitAsync, so the task would end as cancelled, the real exception would be lost, and bodies could still be running. The method itself knows both the slots and the failures, so the option belongs here. I make it an optional stopOnError parameter at the end, with false as its default. Ordinary call sites compile unchanged, although assemblies built against the old signature need a rebuild, and any place that converts the method to a delegate still has to be checked.

To tell running bodies to stop, I need a token that reacts to both the caller and a failure, which is what a linked CancellationTokenSource provides. I create it only when stopOnError is set. Otherwise bodyToken is the caller's own token, so bodies receive exactly what they receive now. The loop keeps waiting on token rather than on the linked one, because a body failure must lead to the break and not to a cancellation exception from gate.WaitAsync.

Relying on Task.WhenAll alone to choose the exception is not enough. Awaiting it rethrows the exception of the first faulted task in list order, not of the one that failed first. If item 2 fails and item 1 reacts to the cancellation with an IOException, the caller would see that IOException, which is only a consequence. I therefore keep the earliest failure in firstError through Interlocked.CompareExchange and rethrow it with ExceptionDispatchInfo, which preserves its stack trace.

Cancellation by the caller needs care. When token is already cancelled, an exception from a body is not recorded as a first failure, so a cancelled loop still ends as cancelled. If a failure was recorded before the caller cancelled, that failure wins. An OperationCanceledException that a body throws for its own reasons, such as a timeout, while token is not cancelled counts as a failure and stops the run.

The linked source must be disposed, or its registration stays on a long-lived caller token. It must not be disposed while bodies still use it, however, and the loop can throw while some are running. In stopOnError mode I therefore wait for every started body before leaving, including when the caller cancels. This differs from the default mode, where a cancelled wait for a slot leaves the method at once, so the documentation comment has to say so. The cost is that a body which ignores its token delays the end of the task.

Tests should pin down that with stopOnError and a degree of 1, a failing first item prevents the second from starting, and that the caller receives the first failure even when an earlier item throws something else in response to the cancellation. One test should cancel the caller's token during a run and check that the task ends as cancelled only after the started bodies have finished. Another should confirm that without the option, a failure still lets all items run and bodies receive the caller's own token.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,21 +48,46 @@
 
     /// <summary>
     /// Runs the body for every item, with at most degreeOfParallelism bodies running at once. A
-    /// cancelled token stops new bodies from starting and ends the task as cancelled.
+    /// cancelled token stops new bodies from starting and ends the task as cancelled. A failing body
+    /// does not keep the remaining items from running, unless stopOnError is set.
     /// </summary>
-    public static async Task ParallelForEachAsync<T>( this IEnumerable<T> items, Func<T, CancellationToken, Task> body, int degreeOfParallelism, CancellationToken token ) {
+    /// <remarks>
+    /// With stopOnError, the first failure stops new bodies from starting and cancels the token of
+    /// the running ones. The task then ends with that failure. In this mode the task always waits
+    /// for the bodies already started, also when the caller cancels.
+    /// </remarks>
+    public static async Task ParallelForEachAsync<T>( this IEnumerable<T> items, Func<T, CancellationToken, Task> body, int degreeOfParallelism, CancellationToken token, bool stopOnError = false ) {
       if( items == null ) return;
       var gate = new SemaphoreSlim( degreeOfParallelism );
       var running = new List<Task>();
-      foreach( T item in items.ToList() ) {
-        await gate.WaitAsync( token ).ConfigureAwait( false );
-        running.Add( RunAsync( item ) );
+      ExceptionDispatchInfo firstError = null;
+      // Stays null without stopOnError, so that the bodies get the caller's own token.
+      CancellationTokenSource stop = stopOnError ? CancellationTokenSource.CreateLinkedTokenSource( token ) : null;
+      CancellationToken bodyToken = stop?.Token ?? token;
+      try {
+        foreach( T item in items.ToList() ) {
+          await gate.WaitAsync( token ).ConfigureAwait( false );
+          if( firstError != null ) break;
+          running.Add( RunAsync( item ) );
+        }
+        await Task.WhenAll( running ).ConfigureAwait( false );
+      } catch( Exception ) when( stopOnError ) {
+        // Bodies may still use the linked token, so all of them have to end before it is disposed.
+        await Task.WhenAll( running ).ContinueWith( all => all.Exception, TaskScheduler.Default ).ConfigureAwait( false );
+        firstError?.Throw();
+        throw;
+      } finally {
+        stop?.Dispose();
       }
-      await Task.WhenAll( running ).ConfigureAwait( false );
 
       async Task RunAsync( T item ) {
         try {
-          await body( item, token ).ConfigureAwait( false );
+          await body( item, bodyToken ).ConfigureAwait( false );
+        } catch( Exception error ) when( stopOnError && !token.IsCancellationRequested ) {
+          // Recorded before the slot is released, so that the loop sees it when it wakes up.
+          Interlocked.CompareExchange( ref firstError, ExceptionDispatchInfo.Capture( error ), null );
+          stop.Cancel();
+          throw;
         } finally {
           gate.Release();
         }
